Scrubbing the full-screen seek bar feels unreliable. The seek target is taken from the straight-line distance between the bar's start corner and the pointer, so holding the pointer above or below the bar pushes the target later than the point under it. When a drag ends because the pointer slides off the end of the bar, the target can land past 1. While the user drags, the time label keeps showing the current playback time, not where the video will jump to. The seek should follow only the position along the bar and stay within the video. The label should preview the target time during a drag.

Today Update works out the seek fraction in one place. It takes `rat` as one over the distance from barBorders[0] to barBorders[1], then multiplies it by `Vector2.Distance(barBorders[0].position, mousePos)`. That is a Euclidean distance, not a position along the bar. Any vertical offset from the line between the two corners makes the fraction larger. A pointer before corner 0 also gives a positive fraction, as if it were mirrored onto the bar. Nothing clamps the result.

Take a 400 px bar from (100,50) to (500,50) with the pointer at (200,80). The distance is the square root of 100² + 30², about 104.4, so `newSeek` is about 0.261 and not 0.25. The hit box for the drag is built from the min and max of corners 0–3, so that vertical slack is real: the user can press anywhere within the bar's height and get a different answer for the same horizontal position.

The second problem is the commit path. While the button is held inside the box, the code sets `movedBar` and rescales `progressBar` with `newSeek`. On the first frame where that condition fails, the else branch sends `App.Player.Seek = newSeek`. That `newSeek` is computed from the pointer position on the failing frame. If the drag ended because the pointer slid past maxX with the button still down, the fraction comes from a point outside the bar. If the bar's x range ends at 500 and the pointer is at (520,50) on that frame, the player is told to seek to 420 / 400 = 1.05. The same happens off the left end, where the mirrored distance sends the video forward, not to the start.

Third, the label. CurrentTime is written at the top of Update from `App.Player.SeekMs`, and nothing changes it during a drag. The bar therefore moves under the finger while the text still shows where playback is, not where it will go. That is the missing feature a user would notice first.

My fix replaces the distance with a projection. I take the axis from corner 0 to corner 1 and dot the pointer's offset from corner 0 with it. Dividing by the squared length of the axis gives the fraction along the bar, and Mathf.Clamp01 keeps it in range. For the (200,80) example the dot product is 100·400 + 30·0 = 40000 and the squared length is 160000, so the fraction is exactly 0.25. For (520,50) the raw value is 1.05 and it clamps to 1. For a pointer at (80,50) the raw value is -0.05 and it clamps to 0 instead of the old 0.05. I put this in a small private helper that takes the screen point, so the one call site stays readable and the comment next to it can state the new rule.

A zero-length bar, where corner 0 and corner 1 coincide, used to divide by zero. `rat` became infinity and the scale turned into infinity or NaN. The projection has the same weakness, so the helper returns 0 when the squared length is not positive. This is part of computing the fraction at all, not a general guard. A zero-width bar has no meaningful position along it.

For the commit, I keep the last fraction computed while the drag was actually inside the box in a new private field. The held-inside branch stores `newSeek` there and scales the bar from it. The release branch sends that stored value to the player, not the fraction from the release frame. The value is clamped already, and it is what the user last saw the bar show. I considered clamping `newSeek` again at commit time and still using the release-frame position. That would still jump to whichever end the pointer overshot, not to where the user let go of the bar. I also considered changing the box test so leaving the bar does not end the drag. That would change the click and drag behaviour that the 0.5 s and 3 s timer rules depend on, and it is not what is being asked.

One behaviour shifts slightly. On a plain release inside the bar, Unity reports the button as no longer held on the release frame. Before, the commit used the pointer position on that frame. Now it uses the position from the last held frame. In practice these are the same or a pixel apart, and the new value matches what the bar was drawing.

On the commit frame the old code went straight on to read `App.Player.Seek` and rescale the bar from it when it lay strictly between 0 and 1. Right after a seek request the player's reported value probably still reflects the old position. The bar could flash back for a frame before it jumps forward. So on the commit frame I draw the stored fraction and skip the read, turning the following check into an else-if. The comment about 0 and 1 stays true for every other frame.

For the preview label I pull the existing formatting into a private helper that takes the time to show and the total. The two branches keep their exact formats: padded minutes with the total when the total is under 10 minutes, and whole elapsed minutes with seconds otherwise. The top of Update now calls it with `current` and `total`, so its output for normal playback is unchanged. The old `format` variable always came out D2 in the first branch and D1 in the second, so I write those specifiers directly. The explanatory comment with its 65 s and 754 s examples moves onto the helper, where it still holds.

In the held-inside branch, after scaling the bar, I build a TimeSpan from the stored fraction times `App.Player.Duration` in milliseconds and write the formatted text over the label. Because that branch runs after the top-of-frame write, the preview wins for that frame. For a 300 s video dragged to 0.25, the label reads "01:15 / 05:00" instead of the current time. For a 754 s video dragged to 0.5 it reads "6:17". Once the drag ends, the next frame writes the player's own time again.

Nothing public changes. Show, back and pauseResume and the static instance keep their signatures. The component is still added by type and reached through `FullScreen_Manager.instance.Show(true)` elsewhere, so the scene setup is unaffected. The click hit box, which takes x from corners 2–5, is untouched, and so is its comment. Only the fraction comment and the label comment need rewording.

A test should pin the projection: the (200,80) pointer gives 0.25, pointers past either end give 1 and 0, and coincident corners give 0. It should drive a drag that leaves the bar past its end and check that the player receives the last in-bar fraction, never a value above 1. It should check that during a drag the label shows the previewed time in the same format as normal playback, and that it returns to the player's time after release.

@@ -51,6 +51,10 @@
 		/// once, on the first frame after the drag ends.
 		/// </summary>
 		private bool movedBar;
+		/// <summary>
+		/// Last fraction computed while the drag was inside the bar; this is what gets committed.
+		/// </summary>
+		private float dragSeek;
 
 		private bool show;
 		/// <summary>
@@ -79,17 +83,9 @@
 				TimeSpan current = TimeSpan.FromMilliseconds (App.Player.SeekMs);
 				TimeSpan total = TimeSpan.FromMilliseconds (App.Player.Duration);
 
-				// Under 10 minutes, minutes are padded and the total is shown: 65 s of 300 s gives
-				// "01:05 / 05:00". Otherwise only elapsed time is shown, using whole total
-				// minutes: 754 s gives "12:34".
-				string format = "D1";
-				if (total.TotalMinutes < 10)
-						format = "D2";
-
-				if (total.TotalMinutes < 10)
-						CurrentTime.text = string.Format ("{0:" + format + "}:{1:D2} / {2:" + format + "}:{3:D2}", current.Minutes, current.Seconds, total.Minutes, total.Seconds);
-				else
-						CurrentTime.text = string.Format ("{0:" + format + "}:{1:D2}", (int)current.TotalMinutes, current.Seconds);
+				// While the bar is being dragged, the label is overwritten below with the
+				// previewed target time.
+				CurrentTime.text = FormatTime (current, total);
 
 
 
@@ -146,18 +142,23 @@
                 minX = Mathf.Min(new float[] { barBorders[0].position.x, barBorders[1].position.x, barBorders[2].position.x, barBorders[3].position.x });
                 maxX = Mathf.Max(new float[] { barBorders[0].position.x, barBorders[1].position.x, barBorders[2].position.x, barBorders[3].position.x });
 
-                // Fraction is the distance from corner 0 to the mouse over the bar length. With a
-                // 400 px bar and the mouse 100 px from corner 0, newSeek is 0.25.
-                float rat = (1f / Vector2.Distance(barBorders[0].position, barBorders[1].position));
-                float newSeek = rat * Vector2.Distance(barBorders[0].position, mousePos);
+                // Fraction is the mouse projected onto the line from corner 0 to corner 1, over
+                // the bar length, clamped to 0..1. With a 400 px bar and the mouse 100 px along it
+                // from corner 0, newSeek is 0.25 however far above or below the line it sits.
+                float newSeek = BarFraction(mousePos);
 
                 if (Input.GetMouseButton(0) && mousePos.x > minX && mousePos.x < maxX && mousePos.y < maxY && mousePos.y > minY)
                 {
                     timer = 0;
 
                     movedBar = true;
-
-                    progressBar.localScale = new Vector3(newSeek, 1, 1);
+                    dragSeek = newSeek;
+
+                    progressBar.localScale = new Vector3(dragSeek, 1, 1);
+
+                    // While scrubbing, the label previews the time the bar points at.
+                    TimeSpan preview = TimeSpan.FromMilliseconds (dragSeek * App.Player.Duration);
+                    CurrentTime.text = FormatTime (preview, total);
 
                 }
                 else
@@ -166,9 +167,15 @@
                     {
                         movedBar = false;
 
-                        App.Player.Seek = newSeek;
+                        // Commit the last fraction taken inside the bar. The release-frame mouse
+                        // may already lie outside it, so its fraction is not used.
+                        App.Player.Seek = dragSeek;
+
+                        // Keep the bar where the drag left it this frame; the player's own value
+                        // probably lags until the seek is applied.
+                        progressBar.localScale = new Vector3(dragSeek, 1, 1);
                     }
-                    if (App.Player != null)
+                    else if (App.Player != null)
                     {
                         float seek = App.Player.Seek;
 
@@ -184,6 +191,36 @@
                 }
 		}
 	/// <summary>
+	/// Under 10 minutes of total, minutes are padded and the total is shown: 65 s of 300 s gives
+	/// "01:05 / 05:00". Otherwise only the given time is shown, using its whole minutes: 754 s
+	/// gives "12:34".
+	/// </summary>
+	private string FormatTime (TimeSpan time, TimeSpan total)
+	{
+		if (total.TotalMinutes < 10)
+			return string.Format ("{0:D2}:{1:D2} / {2:D2}:{3:D2}", time.Minutes, time.Seconds, total.Minutes, total.Seconds);
+
+		return string.Format ("{0:D1}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Projects a screen point onto the bar axis from barBorders[0] to barBorders[1] and returns
+	/// how far along it the point lies, clamped to 0..1. A bar of zero length gives 0.
+	/// </summary>
+	private float BarFraction (Vector2 point)
+	{
+		Vector2 start = barBorders[0].position;
+		Vector2 end = barBorders[1].position;
+		Vector2 axis = end - start;
+
+		float lengthSq = axis.sqrMagnitude;
+		if (lengthSq <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01 (Vector2.Dot (point - start, axis) / lengthSq);
+	}
+
+	/// <summary>
 	/// Toggles the local paused flag; texture 0 is shown while paused, texture 1 while playing.
 	/// </summary>
 	public void pauseResume()
